A collapsing building hurts everything caught in its blast equally, whether it stands against the wall or at the very edge of the radius. Level designers should be able to choose, per building, splash damage that weakens with distance. Buildings already placed must behave as they do now.

When a building's splash reaches a HealthController, the loop passes splashBombDamage straight to getHitWithDamage. Distance plays no part, so splashBombRadius is a hard boundary: full damage just inside it, none beyond. The only tuning available is the radius and the damage, and neither lets a designer make a blast that is deadly up close and mild further out. Closely packed buildings probably suffer most, since a weak one at the rim takes the same hit as one next door.

I want this as an option on the component, off by default, because scenes tuned around the flat value should not shift. With splashFalloff on, damage goes linearly from the full value at the centre to splashEdgeFraction of it at the radius. I scale the amount in the loop and leave getHitWithDamage alone, since rockets and the player's bombs call it with their own damage and should not inherit any falloff. A non-zero edge fraction, 0.25 by default, keeps a rim hit meaningful.

With the default radius of 15 and damage of 10, a target 6 units away takes 10 today; with falloff it takes 7. At 12 units the scaled hit is 4, so a target with 5 health survives with 1 where the flat hit would take it below zero. With the option off, both still take 10.

Distance is measured to the nearest point of the collider's bounds, not to the target's pivot, because a large object can touch the blast while its pivot lies well outside. InverseLerp holds anything past the radius at the edge value and avoids dividing by a zero radius, which could otherwise feed NaN into health. A target with several colliders is measured from whichever one is handled first, which I accept for a rough blast model. Tests should pin the flat 10 with the option off, then 7 at 6 units and 2.5 at the rim with it on.

@@ -36,6 +36,14 @@
 
 	public float splashBombRadius = 15f;
 	public float splashBombDamage = 10f;
+	/// <summary>
+	/// When set, building splash damage drops linearly with distance instead of being flat.
+	/// </summary>
+	public bool splashFalloff = false;
+	/// <summary>
+	/// Share of splashBombDamage, 0 to 1, still dealt at splashBombRadius when splashFalloff is set.
+	/// </summary>
+	public float splashEdgeFraction = 0.25f;
 
 
 	public float damage = 10f;
@@ -201,7 +209,15 @@
 					{
 						damaged.Add(hc);
 						print("Damaging" + c.name);
-						hc.getHitWithDamage(splashBombDamage);
+						float splashDamage = splashBombDamage;
+						if(splashFalloff)
+						{
+							// Measured to the collider's bounds, so a large object counts from its
+							// near side. Radius 15, edge 0.25: 10 damage becomes 7 at 6 units.
+							float distance = Vector3.Distance(transform.position, c.ClosestPointOnBounds(transform.position));
+							splashDamage *= Mathf.Lerp(1f, splashEdgeFraction, Mathf.InverseLerp(0f, splashBombRadius, distance));
+						}
+						hc.getHitWithDamage(splashDamage);
 					}
 				}
 			}
